IRecordAccess is the only way to hold a data source, so code that merely counts or reads records must also accept the power to write, delete and register templates. A signature cannot show that a component is read-only, and a stand-in source must implement everything.

Let code ask for just the read side or just the write side of a source, each still giving the template and index information. IRecordAccess must remain the full contract, including template registration, with the same members, so existing callers and ordinary implementers compile unchanged. Only explicit implementations qualified with IRecordAccess may need requalifying.

IRecordAccess today is one flat interface. Its own layout admits that it holds several jobs: six regions, Properties, Common, Write, Delete, Querying and Adding Templates, sit side by side in a single contract. The regions help someone reading the source, but they mean nothing to the compiler. Whoever receives an IRecordAccess receives Delete and AddTemplate along with ReadAll, whether the receiver wants them or not.

The cost falls on consumers and on anyone who writes a source. A component that only lists records has to declare a parameter that also lets it delete them, so its signature says nothing about its intent. A small in-memory source for testing such a component has to supply Write, Delete and AddTemplate too. The callers I know of differ in what they need: DataConnector deletes, counts and reads by ids, while RecordsConnection counts and writes. Both probably want the full interface, and they should keep it without noticing anything.

I want to turn the regions into real types. IRecordSchema holds the template and index dictionaries plus TemplateFromID, the part that describes a source without touching a record. IRecordWriter adds Write and Delete, and IRecordReader adds the querying members. IRecordAccess then inherits the reader and the writer. The region markers go away, because the interface boundaries now carry the same division and keeping both would only be noise.

Both halves derive from the schema on purpose. The querying side takes template names, and the comment on counting says the name is the same key used in Templates, so a reader without Templates could not discover what to ask for. On the write side, code that builds a Record probably needs its Template first. The schema therefore reaches IRecordAccess along two paths. That is harmless in C#: it is one interface with one set of members, so looking up Indexes on an IRecordAccess finds a single property and there is no ambiguity.

AddTemplate is the one member whose home is debatable. It changes a source, so it could go on the writer. But it alters which types of record the source knows, not the records themselves, and its comment says that registration is what lets records be written and read by name. I read that as set-up work for whoever owns the source. Leaving it declared directly on IRecordAccess keeps the writer about records only, and it gives the full contract something of its own besides the union of the two halves.

The other route would be new members or helpers on the existing interface, for example a property that reports whether a source is read-only. A new member would break every implementer, DBFile and AnnotatedData included, and a flag is only found out at run time. Extension methods would not narrow anything, since they hang off the same wide type. Inheritance gives the narrowing at compile time and asks nothing of a class that already has the public methods.

Compatibility rests on how C# treats inherited interface members. DBFile declares public abstract methods and AnnotatedData declares public ones, and a public method satisfies an interface member whichever base interface declares it. Two cases do differ. An explicit implementation written as IRecordAccess.Delete would have to become IRecordWriter.Delete, because the qualifier must name the declaring interface. Reflection over typeof(IRecordAccess) would list only AddTemplate as directly declared. I should search the solution for both, and also check that none of the three new names is already taken in the MineDex namespace. Assemblies built against the old shape should be rebuilt along with this one.

Take a listing routine that receives a parameter named source and contains source.Delete(record). With the present interface the parameter can only be an IRecordAccess, so that line compiles and the record is deleted. If the routine asks for IRecordReader instead, source.ReadAll("Customer") still compiles and reaches the same implementation, while source.Delete(record) is rejected by the compiler. In the other direction, recordAccess.Count(dataType.Name) in DataConnector keeps its IRecordAccess variable, binds to the inherited member and returns the same number as before.

The narrowing states intent and is not a barrier. Code holding a reader can still cast it to IRecordAccess if the object behind it is one, and Indexes still returns a plain Dictionary that the holder can modify. Changing that return type to something read-only would break implementers and callers, so it stays out of this. The comment on IRecordAccess should tell people to prefer the narrower interfaces where they suffice, since otherwise nobody will find them.

There is no run-time behaviour to test here, so the useful checks are about shape. A test should assign one source to variables of all four interface types and confirm that the templates seen through each are the same object. A second should write a small class that implements only IRecordReader and pass it to a method that counts and reads, which proves that a stand-in no longer needs Write, Delete or AddTemplate. Building the whole solution with DBFile, AnnotatedData and the two connection classes untouched covers the promise to existing code.

@@ -4,12 +4,11 @@
 namespace MineDex
 {
     /// <summary>
-    /// Provides generic data source access methods 
+    /// Describes what a data source holds: its templates and its indexes. No member of this
+    /// interface reads or changes a record.
     /// </summary>
-    public interface IRecordAccess
+    public interface IRecordSchema
     {
-        #region Properties
-
         /// <summary>
         /// Returns the dictionary of present templates in this instance. The key of the dictionary is the name of the template.
         /// </summary>
@@ -20,37 +19,43 @@
         /// </summary>
         Dictionary<string, IIndex> Indexes { get; }
 
-        #endregion
-
-        #region Common
         /// <summary>
         /// Resolves a template from its numeric ID rather than its name, as kept in the Templates
         /// dictionary.
         /// </summary>
         Template TemplateFromID(Int16 ID);
-    	#endregion
+    }
 
-    	#region Write
-
+    /// <summary>
+    /// The write side of a data source: stores and deletes records. Ask for this interface in code
+    /// that changes records but never queries them.
+    /// </summary>
+    /// <remarks>
+    /// Registering templates is not part of the write side, see <see cref="IRecordAccess"/>.
+    /// </remarks>
+    public interface IRecordWriter : IRecordSchema
+    {
 		/// <summary>
 		/// Writes a new record OR updates an existing one (serialization)
 		/// </summary>
 		/// <param name="Record">Record to be written</param>
 		void Write(Record Record);
 
-        #endregion
-
-        #region Delete
-
         /// <summary>
         /// Deletes the record passed from the data source.
         /// </summary>
         void Delete(Record Record);
+    }
 
-        #endregion
-
-        #region Querying
-
+    /// <summary>
+    /// The read side of a data source: counts and reads records. Ask for this interface in code
+    /// that must not change the data source.
+    /// </summary>
+    /// <remarks>
+    /// The names of the templates that can be queried are the keys of the Templates dictionary.
+    /// </remarks>
+    public interface IRecordReader : IRecordSchema
+    {
         /// <summary>
         /// Counts the records stored under the template named; the name is the same key used in
         /// Templates.
@@ -79,16 +84,21 @@
         /// <param name="Type">Name of template to construct the records</param>
         /// <returns>Records instaces.</returns>
         List<Record> ReadAll(string Type);
+    }
 
-        #endregion
-
-        #region Adding Templates
-
+    /// <summary>
+    /// Provides generic data source access methods: everything in <see cref="IRecordReader"/> and
+    /// <see cref="IRecordWriter"/>, and the registration of templates.
+    /// </summary>
+    /// <remarks>
+    /// Data sources implement this interface. Code that uses a data source should prefer
+    /// one of the narrower interfaces where that is enough.
+    /// </remarks>
+    public interface IRecordAccess : IRecordReader, IRecordWriter
+    {
         /// <summary>
         /// Registers a template so that records of its type can be written and read by name.
         /// </summary>
         void AddTemplate(Template Template);
-
-        #endregion
     }
 }
